Object-reference properties can only be transformed when some registered transformer names the incoming value's precise runtime class. A value whose class derives from a supported one is turned away with an exception, even though a transformer for its base class is available. Such values should go to the transformer registered for the nearest class they inherit from. An exact match must still win, wherever it comes in the registration order, and among equally close candidates the first registered stays the choice. Values with no related transformer must fail as they do today. This lets value kinds be specialised without registering each one again.

The lookup filters the registered transformers down to those whose TypeToTransform fits ObjectReference, then takes the first one whose ValueType equals valueType?.GetType(). That is a plain comparison of Type objects, so inheritance plays no part in it. The comment above the comparison admits as much: a subclass of a registered value type is not matched, and the null result ends in an exception. Specialising a value class is therefore enough to make it unusable for object references, although an instance of the subclass is by definition also an instance of the class the transformer declares.

Take a value of class DerivedValue that extends BaseValue, with one transformer registered for BaseValue. Today the comparison asks whether BaseValue equals DerivedValue, gets false, and FirstOrDefault returns null. With the new lookup the runtime type differs from the registered type, so the walk moves to the first base class, finds BaseValue and reports distance 1. That is below the starting int.MaxValue, so the transformer is kept and returned once the scan ends.

The tempting small fix is to replace the equality with IsAssignableFrom, which the filter on TypeToTransform already uses. I decide against it because FirstOrDefault would then make the result depend on registration order. Suppose transformers exist for a grandparent, a parent and the value's own class, registered in that order. Today the third is chosen by equality. With plain assignability the grandparent's transformer would win, which silently changes a case that works now. By distance the three score 2, 1 and 0, and the exact one is still returned. Drop the exact one and the parent's transformer wins at 1, not the grandparent's.

Assignability has a second drawback: it also accepts interfaces. A transformer that declares an interface as its ValueType would suddenly become a candidate for everything implementing it, and there is no natural notion of which interface is nearest. I only follow BaseType, and I stop before object, since sharing object as an ancestor says nothing about whether a transformer understands a value. A transformer declaring either of those is as unreachable for ordinary values as it is now.

I prefer one pass over the candidates to an exact pass followed by a second pass for base classes. A single loop can return as soon as it meets distance 0, so an exact match ends the enumeration at the same candidate as FirstOrDefault does. Two passes would either enumerate the resolver's result twice or need it copied into a list first, and either could do extra work if GetAll is lazy, which I would have to check. When there is no exact match the present code already reads every candidate, so the new loop costs only the short walk up each class chain.

Ties and nulls need care. Two transformers for the same base class give the same distance, and because the comparison is strictly less-than, the earlier one stays. For a null valueType the runtime type is null as well; it equals a null ValueType, so that odd pairing still matches, while against any real ValueType the walk has nothing to start from and yields null. A null distance compared with an int is false, so such a candidate is never picked up. If nothing is related, the result is null and the existing transformer == null branch takes over exactly as before.

One thing I want to be sure of is that the router cannot pick itself. It is registered for ObjectReference and declares ExpressionValueType, so it is probably among the candidates it scans. Only a value that is an ExpressionValueType or derives from it could lead there, and expression values get an empty transformation without going through the lookup. The wider matching therefore opens no route to self-selection, but that depends on the early return, so I record it on ValueType for whoever touches either side next.

The visible consequence is that some values that raise an exception today will now reach a transformer written for their base class. The chosen one still has InitContext called with this Context before Transform runs. It receives the value itself, still of its derived class, so a transformer that casts to its declared type works. One that compares exact types internally might not, and that has to be checked among the existing ones. The comment at the top of the file and the one beside the lookup both describe exact matching, so both have to change too.

Tests should pin a derived value reaching its base's transformer, the parent beating the grandparent when the grandparent is registered first, and an exact match winning from last position. They should also hold the first of two equal candidates, and an unrelated value still raising the exception, including when the only other candidate declares an interface or object.

@@ -3,10 +3,12 @@
  * expression value only records its first variable as Argument and produces an empty
  * transformation. A dynamic-variable value also records Argument, then goes through the same
  * lookup as every other kind. That lookup scans all registered transformers targeting
- * ObjectReference and hands the first exact ValueType match this Context, which then does the
- * work.
+ * ObjectReference and picks the one whose ValueType is closest to the value's runtime type: an
+ * exact match if there is one, otherwise the nearest base class. The chosen transformer gets
+ * this Context and then does the work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valnonex.DWP.Workflows.Contracts;
 using Valnonex.DWP.Workflows.Contracts.Transformation;
@@ -30,6 +32,10 @@
 
         public Type TypeToTransform => typeof(ObjectReference);
 
+        /// <summary>
+        /// Expression values, derived ones included, are answered before the transformer lookup, so
+        /// the lookup never selects this router itself.
+        /// </summary>
         public Type ValueType => typeof(ExpressionValueType);
 
         /// <summary>
@@ -61,10 +67,10 @@
             }
 
             var resolve = _dependencyResolver.GetAll<IValueTransformer>().Where(t => typeof(ObjectReference).IsAssignableFrom(t.TypeToTransform));
-            // The match compares exact runtime types, so a subclass of a registered value type is
-            // not matched. A null valueType only matches a candidate whose ValueType is null; with
+            // A subclass of a registered value type falls back to the transformer of its nearest
+            // base class. A null valueType only matches a candidate whose ValueType is null; with
             // no match, the exception below is thrown.
-            var transformer = resolve.FirstOrDefault(t => t.ValueType == valueType?.GetType());
+            var transformer = FindClosestTransformer(resolve, valueType?.GetType());
 
             if (transformer == null)
             {
@@ -76,5 +82,52 @@
             transformer.InitContext(Context);
             return transformer.Transform(valueType, propertyInfo, actionId);
         }
+
+        // An exact match ends the scan. Among equally close candidates the first one wins.
+        private static IValueTransformer FindClosestTransformer(IEnumerable<IValueTransformer> candidates, Type runtimeType)
+        {
+            IValueTransformer closest = null;
+            var closestDistance = int.MaxValue;
+
+            foreach (var candidate in candidates)
+            {
+                var distance = GetInheritanceDistance(runtimeType, candidate.ValueType);
+                if (distance == 0)
+                {
+                    return candidate;
+                }
+
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance.Value;
+                }
+            }
+
+            return closest;
+        }
+
+        // Counts the steps up the class chain; null means unrelated. Interfaces and object are
+        // ignored, because they do not tell which transformer is the more specific one.
+        private static int? GetInheritanceDistance(Type runtimeType, Type registeredType)
+        {
+            if (runtimeType == registeredType)
+            {
+                return 0;
+            }
+
+            var distance = 1;
+            for (var current = runtimeType?.BaseType; current != null && current != typeof(object); current = current.BaseType)
+            {
+                if (current == registeredType)
+                {
+                    return distance;
+                }
+
+                distance++;
+            }
+
+            return null;
+        }
     }
 }
